When DoProcessing, or anything it calls, queues processing again or removes the last delay, a second run starts inside the first. Runs then nest, finish in reverse order and can recurse without limit. Requests made during a run should collapse into a single follow-up run that starts once the current one returns, still respecting active delays. Such calls will therefore return before their processing has happened. A run that throws must still pass its exception on and must not block later requests or lose one made meanwhile. Callers should also be able to ask whether a run is under way.

The class exists to turn many requests into few runs, and it does that well as long as the requests arrive while a delay is active. The gap is the time during which DoProcessing itself is executing. Nothing records that a run is in progress, so a request arriving then is judged only by the delay count, exactly as if the processor were idle.

In QueueProcessing the only question asked is IsProcessingDelayed. With a count of zero the else branch calls DoProcessing directly. If that call comes from inside DoProcessing, the new run starts on top of the old one and finishes first. RemoveDelay has the same hole: it clears the pending flag and calls DoProcessing as soon as the count is no longer positive, whether or not an outer run is still on the stack.

This matters because DelayedEventProcessor derives from this class and overrides DoProcessing, and FlashUpdater holds blocks on a state change processor and a progress change processor. A run there probably raises an event, and an event handler that changes state again is an ordinary thing to write. With several handlers, the later ones would then hear about the newer change before the older one.

Take an implementation that notes its start, queues once on its first run only, and notes its end. With the count at 0, the present lines give start 1, start 2, end 2, end 1. If the first run queues twice, they give start 1, start 2, end 2, start 3, end 3, end 1: three runs, two of them buried in the first. No collapsing takes place, although the two requests are as redundant as two made during a delay.

With the new lines the first case gives start 1, end 1, start 2, end 2. The second case gives the same four notes, because both requests only set IsProcessingPending, and one follow-up run answers both. The follow-up starts after the first DoProcessing has returned, so whatever it reads is at least as recent as the latest request.

The delay path deserves its own example. Suppose a run is under way with the count at 0, and the code inside it adds a delay, queues, and removes the delay. The count goes to 1, the flag is set, and the count returns to 0. Today RemoveDelay calls DoProcessing there and then, nested. Under the new condition it sees that a run is active, leaves the flag set and returns 0. The outer loop then finds the flag set and the count at 0, and runs once more.

One tempting alternative is to let a run hold a delay of its own, by calling AddDelay before DoProcessing and RemoveDelay after it. That reuses the existing counter, but it makes ProcessingDelayCount and IsProcessingDelayed report a delay nobody asked for, and both are public. It also keeps the recursion, since the closing RemoveDelay would start the next run from within itself. A separate flag keeps the meaning of the count clean.

So I put the run into one private method, RunProcessing, and send both entry points through it. It marks the run as active, then loops: clear the pending flag, call DoProcessing, and repeat while a request is pending and no delay is active. Clearing the flag before the call follows what RemoveDelay does today, and it is essential here, because a flag cleared afterwards would swallow the very requests the loop is meant to catch.

The loop condition has to check delays as well as the flag. An implementation may add a delay and leave it in place when it returns, with a request outstanding. The loop then stops, the active mark is cleared and the request stays pending. When that delay is removed later, RemoveDelay finds a count of zero, a set flag and no active run, and starts processing as it would for any other delayed request.

Exceptions need care, because a processor stuck in the active state would only ever mark requests as pending and never serve them. The mark is therefore cleared in a finally block, and the exception travels on to the caller as it does now. If a request arrived before the failure, I keep it pending instead of dropping it. Running it immediately from the finally block would risk a second exception hiding the first.

That decision has a consequence in QueueProcessing. Its else branch asserts that nothing is pending, which no longer holds after a failed run that left a request behind. The next call legitimately arrives with the flag set and the count at 0. RunProcessing clears the flag first and one run covers both requests, so the assertion would flag a healthy state and has to go. In its place RunProcessing asserts that no run is already active.

Callers will notice one difference in timing. Today a QueueProcessing call with no delay returns only after its processing is done, even from inside a run; afterwards, a call made during a run returns first and is served later. The overriding DoProcessing in DelayedEventProcessor should be checked on this point: if it resets stored data after its work, that reset could wipe what a nested request has just stored. Outside a run, an undelayed request is still processed before the call returns.

Two limits remain. An implementation that queues on every run without any condition recurses today until the stack is exhausted, and will loop forever instead; I do not cap it, since any number would be arbitrary and could drop a real request. The flags are also plain fields without locking. If FlashUpdater queues from more than one thread, which still has to be checked, a request could arrive just as the loop decides to stop and wait until the next call. Overlapping runs on two threads are no safer today.

I expose the new state as IsProcessingActive, with a public getter and a private setter like IsProcessingPending, so a caller can tell whether a request will be served at once or later. Tests should pin down the order for one and for two requests queued inside a run, the add, queue and remove sequence within a run, a delay that outlives its run, and a throwing run with a request outstanding. In that last case the exception must surface, IsProcessingActive must be false, and the next QueueProcessing must lead to exactly one successful run.

@@ -1,8 +1,10 @@
 /*
  * Counts nested delays and holds back processing while any delay is active. QueueProcessing runs
- * DoProcessing at once when the count is zero; otherwise it only marks processing as pending.
- * Several queued calls made during a delay collapse into one run, which happens when RemoveDelay
- * brings the count back to zero. Block ties one delay to a using scope.
+ * DoProcessing at once when the count is zero and no run is under way; otherwise it only marks
+ * processing as pending. Several queued calls made during a delay collapse into one run, which
+ * happens when RemoveDelay brings the count back to zero. Calls queued from inside a run collapse
+ * in the same way into one follow-up run, which starts after the current one has returned, so
+ * runs do not nest. Block ties one delay to a using scope.
  */
 using System;
 
@@ -13,6 +15,7 @@
 		protected DelayedProcessor()
 		{
 			ProcessingDelayCount = 0;
+			IsProcessingActive = false;
 			IsProcessingPending = false;
 		}
 
@@ -22,6 +25,10 @@
 			System.Diagnostics.Debug.Assert( !IsProcessingPending );
 		}
 
+		/// <summary>
+		/// Does the actual work. It may queue processing again and may add or remove delays;
+		/// requests made that way are served by a follow-up run after this method has returned.
+		/// </summary>
 		protected abstract void DoProcessing();
 
 		public class Block : IDisposable
@@ -67,6 +74,10 @@
 			private bool _bIsDisposed = false;
 		}
 
+		/// <summary>
+		/// Raises the delay count. A delay added during a run does not interrupt that run, but it
+		/// holds back the follow-up run until the delay is removed.
+		/// </summary>
 		public int AddDelay()
 		{
 			int iProcessingDelayCount = ProcessingDelayCount + 1;
@@ -74,16 +85,22 @@
 			return ProcessingDelayCount;
 		}
 
+		/// <summary>
+		/// Requests processing. Without a delay and outside a run, the processing is done before
+		/// this method returns. Otherwise the request is only marked as pending and is served
+		/// later, together with any other request made in the meantime.
+		/// </summary>
         public virtual void QueueProcessing()
 		{
-			if ( IsProcessingDelayed )
+			if ( IsProcessingDelayed || IsProcessingActive )
 			{
 				IsProcessingPending = true;
 			}
 			else
 			{
-				System.Diagnostics.Debug.Assert( !IsProcessingPending );
-				DoProcessing();
+				// A request may still be pending here if an earlier run threw an exception.
+				// The run started now covers that request too.
+				RunProcessing();
 			}
 		}
 
@@ -94,14 +111,42 @@
 
 			// Example: two Blocks raise the count to 2, and a queued call marks processing
 			// pending. The first dispose leaves 1, so nothing runs; the second reaches 0 and runs
-			// DoProcessing once. The flag is cleared before the call.
-			if ( !IsProcessingDelayed && IsProcessingPending )
+			// DoProcessing once. If the count reaches 0 inside a run, the request stays pending
+			// and the loop in RunProcessing picks it up.
+			if ( !IsProcessingDelayed && IsProcessingPending && !IsProcessingActive )
 			{
-				IsProcessingPending = false;
-				DoProcessing();
+				RunProcessing();
 			}
 
 			return ProcessingDelayCount;
+		}
+
+		/// <summary>
+		/// Runs DoProcessing, and runs it again as long as the previous run left a request
+		/// pending and no delay is active. If a delay is active at the end of a run, the request
+		/// stays pending and RemoveDelay starts the next run.
+		/// </summary>
+		private void RunProcessing()
+		{
+			System.Diagnostics.Debug.Assert( !IsProcessingActive );
+
+			IsProcessingActive = true;
+			try
+			{
+				do
+				{
+					// Cleared before the call, so that a request made during the run is kept.
+					IsProcessingPending = false;
+					DoProcessing();
+				}
+				while ( IsProcessingPending && !IsProcessingDelayed );
+			}
+			finally
+			{
+				// After an exception a request made during the failed run remains pending; the
+				// next QueueProcessing or RemoveDelay serves it.
+				IsProcessingActive = false;
+			}
 		}
 
         public bool IsProcessingDelayed
@@ -115,6 +160,15 @@
             private set { _bProcessingPending = value; }
         }
 
+        /// <summary>
+        /// True while a run is under way, including any follow-up runs.
+        /// </summary>
+        public bool IsProcessingActive
+        {
+            get { return _bProcessingActive; }
+            private set { _bProcessingActive = value; }
+        }
+
         public int ProcessingDelayCount
         {
             get { return _ProcessingDelayCount; }
@@ -123,5 +177,6 @@
 
 		private int	_ProcessingDelayCount;
 		private bool _bProcessingPending;
+		private bool _bProcessingActive;
 	}
 }
